The deck panel on the deck edit screen shows the deck's current cost and its cost limit as two separate numbers. Players have to subtract one from the other to see how much room is left, and nothing on the panel says plainly that a deck is over the limit. Let a panel show the remaining cost, or by how much the deck exceeds its limit, with wording that can be adjusted per panel. It should stay blank while a deck is loading. Panels not set up for this must look and behave as they do today.

Today setMaxDeckCost writes its argument into deckMaxCostLabel and setDeckCost writes its argument into deckNowCostLabel, and that is all either method does. Neither keeps the number, so nothing in the panel can relate the two. The player gets a cost and a limit side by side and does the subtraction, which is the very figure that matters when choosing the next card.

The natural home for the new figure is those two setters, because they are the public way cost values reach the labels. I could compute it once where the totals are finished, but anyone calling setDeckCost alone afterwards would then leave the remaining figure out of step with the cost beside it. So each setter remembers its value and both go through one private method, updateRemainCost, which does the subtraction and writes the text. Reading the numbers back out of the label text would also work, but parsing display strings is fragile, and the labels may hold whatever the prefab was authored with before the first call.

The remembered values are nullable ints rather than plain ones. With plain ints the limit would start at 0, and a first call of setDeckCost with 18 would announce a deck 18 over its limit before any limit had been given. With null as unknown, updateRemainCost writes an empty string until both numbers are there. It also means the two setters can be called in either order and the text settles on the second call.

Loading needs the same care. The header comment says setParameter yields while loading and that totals appear only after every slot has finished, so a panel filled a second time could go on showing the previous deck's room for several frames. I reset both remembered values and refresh just before the totals start at deckCost = 0, so the new label is blank for that period. The existing cost labels are not cleared there; changing them would alter what panels show now. The reset sits after the yield break above it, so a call that stops there leaves the new label as it was. At the end setParameter probably sets the cost and the limit through these two setters, which is what fills the label again.

Take a limit of 20. With setDeckCost( 18 ) the panel now shows 18 and 20 and nothing else; with the new code the extra label reads あと2. With setDeckCost( 22 ) it shows 22 and 20 today, and the extra label will read 2オーバー. A deck at exactly 20 has a remainder of 0, takes the non-negative branch and reads あと0, which is right, because a full deck is not over the limit. The amount passed to the over-limit wording is negated first, so the player never sees a minus sign next to a word that already says it.

The label has to be optional. Existing prefabs have no reference for it, so updateRemainCost returns at once when deckRemainCostLabel is null, and the two old labels get exactly the text they get today. The tests that expect "18" and "22" in deckNowCostLabel therefore still hold. The wording lives in two public format strings so that a prefab can change it in the Inspector. That matters for a bitmap font, which may lack the default glyphs; whoever adds the label to a prefab should check that.

I considered tinting deckNowCostLabel when the deck is over the limit instead. That would change the look of every existing panel and would still leave the subtraction to the player, so a separate opt-in label fits better. The header comment lists where the totals go, so it has to mention the new label as well.

A test should pin the text for a cost below, equal to and above the limit, and check that either call order gives the same result. It should also check that the label is empty after only one setter has run and while a second setParameter is still loading, and that a panel without the label still fills its two cost labels without throwing.

@@ -2,7 +2,8 @@
  * Builds one deck panel on the deck edit screen from a DeckDeta. setParameter walks the panel's
  * character views in order and looks up each slot's card. For each card it loads the master data,
  * fills the view, and adds up cost, hitpoint, recovery and attack per attribute. When all slots
- * are done, the totals go to the labels and to the team panel. The first slot's master data
+ * are done, the totals go to the labels and to the team panel, and the cost still free under the
+ * deck limit goes to its own optional label. The first slot's master data
  * supplies the leader skill text. Because the method yields while loading, the totals appear only
  * after every slot has finished.
  */
@@ -16,6 +17,11 @@
 	public DeckEdit_Character[] characterList; 
 	public UILabel deckMaxCostLabel;
 	public UILabel deckNowCostLabel;
+	// Optional. Shows the cost still free under the limit, or how far the deck is over it.
+	public UILabel deckRemainCostLabel;
+	// {0} is the amount, which is never negative.
+	public string remainCostFormat = "あと{0}";
+	public string overCostFormat = "{0}オーバー";
 	
 	public UILabel deckMaxHitpointLabel;
 	
@@ -27,6 +33,10 @@
 	
 	DeckEditScene deckEditScene;
 	
+	// Last values given to the cost setters. null until set, and again while a deck is loading.
+	int? shownMaxCost;
+	int? shownDeckCost;
+	
 	public DeckEditScene DeckEdit
 	{
 		set{ deckEditScene = value; }
@@ -36,11 +46,40 @@
 	public void setMaxDeckCost(int cost)
 	{
 		deckMaxCostLabel.text = string.Empty + cost;
+		shownMaxCost = cost;
+		updateRemainCost();
 	}
 	
 	public void setDeckCost(int cost)
 	{
 		deckNowCostLabel.text = string.Empty + cost;
+		shownDeckCost = cost;
+		updateRemainCost();
+	}
+	
+	void updateRemainCost()
+	{
+		if( deckRemainCostLabel == null )
+		{
+			return;
+		}
+		
+		// The difference means nothing until both values are known.
+		if( !shownMaxCost.HasValue || !shownDeckCost.HasValue )
+		{
+			deckRemainCostLabel.text = string.Empty;
+			return;
+		}
+		
+		int remain = shownMaxCost.Value - shownDeckCost.Value;
+		if( remain < 0 )
+		{
+			deckRemainCostLabel.text = string.Format( overCostFormat, -remain );
+		}
+		else
+		{
+			deckRemainCostLabel.text = string.Format( remainCostFormat, remain );
+		}
 	}
 	// デッキにパラメータをセットしてるだけ
 	// 左に表示する1~6の家電のデッキパネル
@@ -53,6 +92,11 @@
 			MBEDebug.LogError( "Deck is null" );
 			yield break;
 		}
+		
+		// Do not leave the previous deck's remaining cost on show while this one loads.
+		shownMaxCost = null;
+		shownDeckCost = null;
+		updateRemainCost();
 		
 		int deckCost = 0;
 
